Callers can only write custom properties one at a time, with the value's type fixed at compile time. When several values belong together, one that does not match its property's declared type leaves the earlier ones already written. Dates have a related fault: a day before 1979-12-31 has no valid stored form, yet setting one reports success while storing something else.

Let callers hand over a group of named values of mixed types and have either all or none written when some do not fit, and tell them which names were refused. Setting a date before 1979-12-31 should return false and write nothing.

The class comment gives the contract: a write asks the native side for the property's declared type, goes ahead only on a match, and otherwise returns false. That works well for one property. For a set of values that only make sense together, a caller has to string several calls along, and a false from the third says nothing useful about the first two, which are already stored.

The caller could ask for every type beforehand with GetPropertyType and write only if all of them match. That would put the pairing of each declared type with a CLR type into each calling place, along with a branch to pick the right overload. This class already owns that pairing, so the check belongs here.

Looking at what "fits" means for a date turns up a second problem. SetDate subtracts 1979-12-31, casts TotalDays to uint and adds 1. Nothing on that path asks whether the difference is negative, and the public date overload checks the declared type and then returns true regardless. So matching the type is not enough to know that a date can be stored, and a group write that trusted the type alone would promise more than it delivers.

Two inputs show it. For 1979-12-30 at noon, TotalDays is -0.5, the cast truncates it to 0, and adding 1 gives day count 1, which the read side turns into 1979-12-31. For midnight on 1979-12-30, TotalDays is -1. C# leaves the result of that cast unspecified in an unchecked context; where it wraps to 4294967295, adding 1 gives 0, the marker for no date. In the first case the caller gets a different day back, in the second probably a cleared property, and the overload answers true both times.

With the new check both values are below the epoch, so the date overload returns false and SetDate is never reached. 1979-12-31 itself still passes and still becomes count 1, and 1980-01-01 still becomes 2, since the arithmetic for valid days is the same. Null also passes, because clearing a date is legitimate and goes through the existing branch that builds a Date from 0.

I choose false over an exception for an early date. False already means that nothing was written, and callers of these overloads have to look at it anyway. The tests for a beam's map already expect false from every typed Set on a property whose type is None, and those calls behave as they do now because the type comparison still comes first.

Clamping an early date to the first storable day is the other option I consider, and I reject it. It would make the noon example permanent behaviour: the caller asks for one day, is told yes, and reads back another. Anyone who wants clamping can do it before the call, while nobody can undo it afterwards.

The epoch is written out twice today, as a local in GetDate and inline in SetDate. The range check would be a third copy, and the three have to agree for a date to survive a round trip. I therefore make gregorian_msdos_epoch a static readonly field, keeping the name GetDate already uses, so its return expression needs no change.

For the group itself I want the check and the write to come out of one decision. Two parallel chains, one testing types and one dispatching writes, would drift apart as soon as somebody touched only one. PrepareWrite looks at the declared type and the boxed value once and returns either an Action that performs the write or null. The group overload collects these actions, gives up if any entry was refused, and only then runs them. The cost is a small closure per entry, which should be minor beside the native calls.

The overload reports refused names through an out list. For a single property a bare false is enough, but for ten it would send the caller back to probing each one. The loop goes on after the first refusal so that the list is complete. An empty group returns true with an empty list, which follows from nothing having been refused. The out parameter and the dictionary also keep the overload clear of the existing two-argument calls, so none of them can bind to it by accident.

Boxed values need some care. An int passed to the double overload is widened by the compiler, but a boxed int is not a double and would fail a plain type test. I accept int, long and float next to double and convert with Convert.ToDouble, so 2 and 2.5 both suit a Double property. Text is not parsed: "2.5" offered to a Double property is refused, because guessing at formats would bring culture rules into a class that has none.

Null fits only a date, where it already has a meaning. For a String property the group refuses it. What the native side does with a null string still has to be checked, and if it raises an error, that would happen in the middle of the writes, which is exactly the half-finished state this is meant to avoid. The typed string overload is a separate path and I leave it as it is.

The guarantee has a limit. It covers values that do not fit, which are all found before the first write. If the native side raises an exception during a write, the exception propagates and earlier entries stay written. Rolling back would mean reading every old value first and then issuing more native writes that could fail in the same way, so I say this in the summary of the overload and do not pretend otherwise. The class comment also needs a sentence on early dates and one on groups, since it describes the rules for every write.

Tests should pin the date boundary first: 1979-12-31 is accepted and reads back as itself, while noon on 1979-12-30 returns false and leaves the previous date in place. For groups, one valid entry combined with one for an undeclared name should return false, list only the undeclared name, and leave the valid property at its old value. A fully valid group covering all four types, with a boxed int for the Double and null for the Date, should return true, and each value should then be readable through its typed overload.

@@ -4,11 +4,14 @@
  * side for the property's declared type. It reads or writes only when that type matches the
  * overload; on a mismatch it returns false and leaves the caller's value alone. Dates are stored
  * natively as a day count in which 0 means no date, and they are converted to and from nullable
- * DateTime here. An owned native map is released by the finalizer through Dispose.
+ * DateTime here. A date before 1979-12-31 has no day count, so it is refused with false as well.
+ * Set also takes a group of named values whose types are known only at run time; it checks all of
+ * them before it writes any. An owned native map is released by the finalizer through Dispose.
  */
 namespace DormeNex.SDS2.Model {
 
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 public class CustomPropertyMap {
@@ -16,6 +19,8 @@
   private HandleRef swigCPtr;
   [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
   private bool swigCMemOwnBase;
+  // Day 1 of the native count. The day before it would need 0, which means no date.
+  private static readonly DateTime gregorian_msdos_epoch = new DateTime(1979, 12, 31);
 
   internal CustomPropertyMap(IntPtr cPtr, bool cMemoryOwn) {
     swigCMemOwnBase = cMemoryOwn;
@@ -68,7 +73,6 @@
     if (ModelPINVOKE.SWIGPendingException.Pending) throw ModelPINVOKE.SWIGPendingException.Retrieve();
     // A zero day count marks an unset date and maps to null.
     if(ret == null || ret.days_since_sds2_epoch == 0) return null;
-    DateTime gregorian_msdos_epoch = new DateTime(1979, 12, 31);
     // Day 1 is 1979-12-31, so a stored count of 2 gives 1980-01-01.
     return gregorian_msdos_epoch.AddDays(ret.days_since_sds2_epoch - 1);
   }
@@ -90,10 +94,18 @@
     if (ModelPINVOKE.SWIGPendingException.Pending) throw ModelPINVOKE.SWIGPendingException.Retrieve();
   }
 
+  /// <summary>
+  /// Null can be stored, as the zero day count; a date can be stored from day 1 onwards.
+  /// </summary>
+  private static bool CanStoreDate(DateTime? value) {
+    return !value.HasValue || value.Value >= gregorian_msdos_epoch;
+  }
+
+  // Callers check CanStoreDate first; an earlier date would give a meaningless day count.
   private void SetDate(string name, DateTime? newValue) {
     SDS2.Primitives.Date date;
     if (newValue.HasValue)
-      date = new SDS2.Primitives.Date((uint)(newValue.Value - new DateTime(1979, 12, 31)).TotalDays + 1);
+      date = new SDS2.Primitives.Date((uint)(newValue.Value - gregorian_msdos_epoch).TotalDays + 1);
     else
       date = new SDS2.Primitives.Date(0);
     ModelPINVOKE.CustomPropertyMap_SetDate(swigCPtr, name, SDS2.Primitives.Date.getCPtr(date));
@@ -111,6 +123,41 @@
   }
 
   /// <summary>
+  /// Checks value against the declared type of the named property and returns the write that
+  /// would store it, or null when it does not fit. Nothing is written until the result is called.
+  /// </summary>
+  private Action PrepareWrite(string name, object value) {
+    var type = GetPropertyType(name);
+    if (type == Setup.CustomPropertyValueType.String) {
+      // Null has a meaning only for a date, so it does not fit here.
+      string text = value as string;
+      if (text != null)
+        return () => SetString(name, text);
+    }
+    else if (type == Setup.CustomPropertyValueType.Date) {
+      if (value == null || value is DateTime) {
+        DateTime? date = (DateTime?)value;
+        if (CanStoreDate(date))
+          return () => SetDate(name, date);
+      }
+    }
+    else if (type == Setup.CustomPropertyValueType.Double) {
+      // A boxed number is not widened by the compiler, so the common ones are converted here.
+      if (value is double || value is float || value is int || value is long) {
+        double number = Convert.ToDouble(value);
+        return () => SetDouble(name, number);
+      }
+    }
+    else if (type == Setup.CustomPropertyValueType.Bool) {
+      if (value is bool) {
+        bool flag = (bool)value;
+        return () => SetBool(name, flag);
+      }
+    }
+    return null;
+  }
+
+  /// <summary>
   /// Every typed Get and Set overload below calls this first, which makes each of them cost two
   /// native calls.
   /// </summary>
@@ -185,13 +232,37 @@
   }
 
   /// <summary>
-  /// Passing null stores the zero day count, clearing the date.
+  /// Passing null stores the zero day count, clearing the date. A date before 1979-12-31 cannot
+  /// be stored; the result is then false and the property keeps its value.
   /// </summary>
   public bool Set(string name, DateTime? value) {
     var type = GetPropertyType(name);
-    if (type != Setup.CustomPropertyValueType.Date)
+    if (type != Setup.CustomPropertyValueType.Date || !CanStoreDate(value))
       return false;
     SetDate(name, value);
+    return true;
+  }
+
+  /// <summary>
+  /// Writes a group of properties, given as property name and value. All values are checked
+  /// before the first write; if any does not fit its property, nothing is written, the result is
+  /// false and rejected holds the name of each one that did not fit. Null fits only a date, which
+  /// it clears. An exception from the native side during the writes leaves earlier ones in place.
+  /// </summary>
+  public bool Set(IDictionary<string, object> values, out List<string> rejected) {
+    rejected = new List<string>();
+    var writes = new List<Action>();
+    foreach (var entry in values) {
+      Action write = PrepareWrite(entry.Key, entry.Value);
+      if (write == null)
+        rejected.Add(entry.Key);
+      else
+        writes.Add(write);
+    }
+    if (rejected.Count > 0)
+      return false;
+    foreach (Action write in writes)
+      write();
     return true;
   }
 }
